On the write port property page, changing the port type throws away every pin level the user has set. Going from Digital to Analog and straight back leaves all pins at NoChange, so one wrong pick in the type selector means setting each pin again by hand. While the page stays open, returning to a port type should bring back the levels its pins had when the user left it, and each type should keep its own levels. A type chosen for the first time on the page should still start with every pin at NoChange, ten for Digital and five for Analog.

The loss happens in MarchWritePortStatus. It clears StausList on the selected shape, then refills it according to the current style: ten entries of WritePinStatus.NoChange for DigitalPower, five for AnalogPower. SetSelectedPortStyle writes the new style into the shape and then calls that method, so by the time the list is cleared nothing else in this path holds the old levels. The reset is right for a style the user has never configured here, because a Digital level has no obvious meaning on an Analog pin. It is wrong for a style they configured a moment ago.

The levels belong to a style, so I want to keep them per style. A dictionary from WritePortStyle to a list of WritePinStatus does that, and it sits naturally beside the style dictionary the page already has. A single "previous list" field would also cover one round trip, but it would need a second field to say which style it came from. It would also tie the behaviour to there being exactly two styles. The keyed form needs neither.

The moment to take the levels is inside SetSelectedPortStyle, just before WritePortStyle on the shape is overwritten. At that point the shape still reports the old style and StausList still holds the pins that go with it, so key and value agree. Taking them later, in MarchWritePortStatus, would be awkward: the shape already carries the new style there, and the old one would have to be passed in separately.

It has to be a copy. StausList is cleared in place, so keeping a reference to it would leave me with whatever the list holds next, which is the other style's pins. Building a new List from it is enough, since the entries are plain status values. Each time a style is left, its entry is overwritten. That matters when someone sets pins, leaves, comes back, puts everything to NoChange and leaves again: the next return must show NoChange and not the older levels.

For bringing the levels back I considered skipping the switch whenever something is remembered. That has a gap: a shape whose list was empty or short when its style was left would return with that same short list, whereas the present code gives the full ten or five. So I put the remembered pins in right after the clear, and let each loop start at the current StausList.Count instead of 0. The loops then only top up what is missing. With nothing remembered the count is 0 and they run exactly as they do now.

Take a Digital port with ten pins where pin 0 is Set, pin 2 is Clear and the rest are NoChange. The user picks Analog, then Digital again. Today the first switch leaves five NoChange pins and the second leaves ten NoChange pins, so both choices are gone. With the new lines the first switch still gives five NoChange pins, since Analog has not been left before. The second puts back ten pins with pin 0 Set and pin 2 Clear, and the Digital loop starts at 10 and adds nothing.

List length is the other case worth working through. If a Digital shape holds twelve pins when it is left, today's return gives ten NoChange pins; the new lines put all twelve back, and the loop, starting at 12, does not run. If it holds only eight, those eight come back and the loop adds pins 8 and 9 as NoChange, reaching the usual ten. I prefer this to cutting the list to the standard count, because truncation would silently drop levels the user had.

The memory lives in the page view model and not in the shape, so nothing new reaches whatever is saved with the shape. The property page code builds this class with a shape list and a service, and that constructor keeps its signature. A new page instance starts with an empty dictionary, which fits the intent of protecting against a mistaken pick while the page is open. I create the dictionary in the constructor next to the other collections.

The row view models are rebuilt after the switch in MarchWritePortStatus, so they pick up the restored levels without further work. The displayed port value is probably recomputed from the pins once the style has been applied, in which case it follows too; that is worth confirming on the page. The comment on the Digital loop about pin counts would no longer be accurate, so it needs new wording.

A test should pin down five things: a first visit to Analog gives five NoChange pins; a Digital, Analog, Digital round trip returns the same levels in the same order; levels set in Analog survive a trip through Digital independently; a second departure replaces the earlier memory; and an empty list comes back as ten NoChange pins for Digital.

@@ -26,6 +26,9 @@
 
       private Dictionary<WritePortStyle, string> vWritePortStyles = null;
 
+      // Pin levels each port style had when the user last switched away from it on this page.
+      private Dictionary<WritePortStyle, List<WritePinStatus>> vRememberedPinStatus = null;
+
       private int vPowerPortValue;
 
       #endregion Declaraction
@@ -54,6 +57,9 @@
 
                //Initializing the port styles collection
                this.vWritePortStyles = new Dictionary<WritePortStyle, string>();
+
+               //Initializing the pin levels remembered for each port style
+               this.vRememberedPinStatus = new Dictionary<WritePortStyle, List<WritePinStatus>>();
 
                //Initializing the port status
                this.InitWritePortStatus();
@@ -261,7 +267,38 @@
       }
 
       /// <summary>
-      /// March the write port status as per the selected write port mode
+      /// Remembers the current pin levels of the selected shape under the given port style, so they
+      /// can be brought back when the user returns to that style
+      /// </summary>
+      /// <param name="writePortStyle">port style the current pins belong to</param>
+      private void RememberPinStatus( WritePortStyle writePortStyle )
+      {
+         // A copy is kept, because the shape's own list is cleared and refilled on a style change.
+         // Levels remembered on an earlier visit to the style are replaced.
+         this.vRememberedPinStatus[writePortStyle] = new List<WritePinStatus>( this.vSelectedShape.StausList );
+      }
+
+      /// <summary>
+      /// Adds the pin levels remembered for the given port style to the selected shape
+      /// </summary>
+      /// <param name="writePortStyle">port style whose pins are brought back</param>
+      private void RestorePinStatus( WritePortStyle writePortStyle )
+      {
+         List<WritePinStatus> rememberedList = null;
+
+         // Nothing is remembered for a style that has not been left since the page was opened.
+         if ( this.vRememberedPinStatus.TryGetValue( writePortStyle, out rememberedList ) )
+         {
+            foreach ( var pinStatus in rememberedList )
+            {
+               this.vSelectedShape.StausList.Add( pinStatus );
+            }
+         }
+      }
+
+      /// <summary>
+      /// March the write port status as per the selected write port mode, bringing back the pin
+      /// levels remembered for that mode
       /// </summary>
       private void MarchWritePortStatus()
       {
@@ -273,20 +310,23 @@
          {
             //clearing the collection all the time
             this.vSelectedShape.StausList.Clear();
+            //bringing back the levels the user had set for this mode, if any
+            this.RestorePinStatus( this.SelectedPortType );
             currentPortStyle = this.SelectedPortType;
             //march the write port status for each selected write port mode
             switch (currentPortStyle)
             { 
                case WritePortStyle.DigitalPower:
-                  // Digital gets 10 pins, Analog 5; a style not listed leaves the list empty.
-                  for ( i = 0; i < 10; i += 1 )
+                  // Only pins missing after the restore are added, up to 10 for Digital and 5 for
+                  // Analog; a style not listed gets no added pins.
+                  for ( i = this.vSelectedShape.StausList.Count; i < 10; i += 1 )
                   {
                      this.vSelectedShape.StausList.Add( WritePinStatus.NoChange );
                   }
                   break;
 
                case WritePortStyle.AnalogPower:
-                  for ( i = 0; i < 5; i += 1 )
+                  for ( i = this.vSelectedShape.StausList.Count; i < 5; i += 1 )
                   {
                      this.vSelectedShape.StausList.Add( WritePinStatus.NoChange );
                   }
@@ -452,6 +492,10 @@
 
          if ( this.vSelectedShape != null )
          {
+            // Must run before the style is overwritten, while the shape still has the old style and
+            // the pins that belong to it.
+            this.RememberPinStatus( this.vSelectedShape.WritePortStyle );
+
             this.vSelectedShape.WritePortStyle = this.vSelectedWritePortStyle;
          }
 
